The reprint button handles one invoice at a time, and it follows a row number rather than the operator's choice. Before any click it takes the first row, and after a new query it takes whatever now sits at the old position. Operators should be able to pick several invoices with Ctrl, Shift or Ctrl+A, see the picks in the grid, and reprint them together after a confirmation. Picks should follow their invoices through a new query. With nothing picked, nothing prints. Cancelled invoices stay excluded, and a failed print should say which invoice failed and how many were printed.

The reprint handler reads a single integer field, `row`, which the grid's click handler fills from `e.Row`. That integer is all the form knows about the operator's choice. It is a position in the grid, not an invoice, and the problems all follow from that.

The first is the starting value. `row` begins at 0, so pressing reprint before clicking anything takes the first grid row. If its `InvalidMarks` is 0, that invoice goes to `PrintBill` although nobody chose it. The text 请选择票据！ exists for this situation, but it only appears when reading or printing the row throws.

The second is what happens when the grid is refilled. `Clear` reloads the template and `Qry` loads it again before a new fill, and neither touches `row` there. Say the operator clicks row 2, holding invoice A, then changes a filter and queries again, and row 2 now holds invoice B. Today the button reprints B. With the new lines A is picked again if it is still listed, wherever it now stands, and if it is gone nothing is picked and the button asks for a choice.

The third is that a run of receipts costs one click and one button press per invoice. The handler has no notion of a set, so this needs a different record of the choice and not a loop around the present one.

I keep the picks in a `SortedDictionary` from row index to the background colour the row had before. The sorted keys mean printing runs in grid order whatever order the clicks came in, and the stored colour means a row gets back exactly what it had when it is dropped. The grid control probably has its own selection I could query, but its content depends on how the sheet is configured, and a header click or a drag would change it. A record owned by the form is easier to reason about.

The clicks follow the usual conventions. A plain click replaces the picks with one row, so the present habit of click then reprint still works. Ctrl toggles one row, and Shift takes the range from the last anchor, with the anchor left in place so that a second Shift click resizes the range. Ctrl+A picks everything listed, but only while the grid has focus, because in the filter text boxes that key belongs to the text. A column header click drops all picks: today it can set `row` from the header's own index, and if the grid sorts on header clicks, indices held across a sort would point at the wrong invoices.

Not every grid row is an invoice. `IsInvoiceRow` requires an index inside the sheet, a visible row, an invoice number and an `InvalidMarks` value that parses. The visibility test matters because `Qry` hides the row at `MaxRows - 2` after a fill, and a range or Ctrl+A would otherwise reach a row the operator cannot see. A plain click on an unused row clears the picks, so the button then says 请选择票据！, much as the failed parse leads to today.

To carry picks over a query I compare settlement and invoice number together. An invoice number alone could match two rows if one invoice covers several settlements, which is probably possible, and picking both would print something that was not chosen. The keys are read before the template is reloaded, and rows are picked again only after the fill succeeds and the extra row is hidden. If `GetRs` returns false the picks are simply gone, which matches a grid with nothing in it. `Clear` starts over and keeps none.

The cancelled check keeps its meaning: only rows whose `InvalidMarks` is 0 are printed. It now runs over all picks before any printing starts. If nothing printable remains, the operator gets the same 该票据已经作费！不可以重打 as today. When more than one row is picked a question comes first, with the number to be printed and, if any, the number of cancelled ones left out. A single uncancelled pick prints without a question, so the common case gains no extra step.

Take rows 1, 3 and 4 picked, with row 3 cancelled. Under the present lines only the last clicked row counts, so if that is row 4, one invoice prints. Under the new lines the question says 2 will be printed and 1 is cancelled, and on OK rows 1 and 4 are printed in that order.

The bare catch also has to change. Today any exception, including one from `PrintBill` itself, ends in 请选择票据！, which is misleading when an invoice was chosen and worse in the middle of a run. I stop at the first failure, because a jammed or offline printer would most likely fail for every remaining invoice too. In the example, if row 4 throws, the message names its invoice number, gives the exception text, and reports 1 printed and 1 not printed. Row 1 is then dropped from the picks, so pressing the button again does not print it twice. This relies on `PrintBill` throwing when it fails; if it reports failure some other way, that still has to be checked, though today's handler ignores that as well.

After a run that succeeds completely I leave the picks alone. At present the same row can be reprinted again without another click, and I see no reason to take that away. The arguments to `PrintBill` also stay the same: the settlement text, the combo's key and the parsed `RoleValue`.

Two things about the grid need a look on a real screen. The highlight is set on the row, so a template that colours individual cells would probably hide it. Clicking now reads the `InvoiceID` and `InvalidMarks` cells, which the clicked row's template must have. The form is opened through `ShowFrom` with "10" and "11", and that entry point does not change, so those callers need nothing new.

A test should pin down that reprint with no click prints nothing, and that a picked invoice is still the one printed after a query has moved it to another row. It should also cover a Shift range across an unused row, a mix of cancelled and valid picks with the numbers in the question, and a failure on the second of three, where the first loses its pick and the other two keep theirs. Ctrl+A with focus in a filter box should leave the picks untouched.

@@ -3,11 +3,14 @@
  * passed to ShowFrom. ShowFrom stores the type before the form is shown, so the Load handler can
  * select it in the combo and then call Clear. Clear resets the filters, sets the date range to the
  * current server day and picks the grid template for that type. Qry reloads that template, builds
- * a SQL string for the type from the filter controls and fills the grid from the result. A single
- * click records the row that the reprint button uses, and a double click opens a detail form for
- * that row's invoice.
+ * a SQL string for the type from the filter controls and fills the grid from the result. Clicks,
+ * with Ctrl or Shift for several rows, pick the invoices that the reprint button prints; the picks
+ * are coloured in the grid and follow their invoices through a new query. A double click opens a
+ * detail form for that row's invoice.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Bright.Data;
 using Bright.Library.UI;
@@ -53,30 +56,63 @@
         }
 
         /// <summary>
-        /// Starts at 0, so a reprint before any click works on the first grid row.
-        /// </summary>
-        int row;//设置选取的行
+        /// Background of the rows picked for reprinting.
+        /// </summary>
+        private static readonly Color PickedColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// Rows picked for reprinting, in grid order, each with the background colour it had
+        /// before it was picked.
+        /// </summary>
+        private SortedDictionary<int, Color> pickedRows = new SortedDictionary<int, Color>();//选取的行
+
+        /// <summary>
+        /// Row from which a Shift click extends the picks, or -1 when there is none.
+        /// </summary>
+        private int anchorRow = -1;
 
         //票据重打
         private void tsbtnRecall_Click(object sender, EventArgs e)
         {
-            ElnoTor.BurdenPort.CMainBurden mainBurden = new CMainBurden();
-            try
-            {
-                // InvalidMarks is 0 when the invoice row has no cancel date, so only uncancelled
-                // invoices are reprinted; a blank or non-numeric cell throws into the catch below,
-                // which asks the user to pick an invoice.
-                if (int.Parse(bhGridInvoiceManage.Cell("InvalidMarks", row).Value .ToString()) == 0)
+            if (this.pickedRows.Count == 0)
+            {
+                Global.MsgInfo("请选择票据！");
+                return;
+            }
+
+            // InvalidMarks is 0 when the invoice row has no cancel date, so only uncancelled
+            // invoices are reprinted. Only rows where it is a number can be picked.
+            List<int> printRows = new List<int>();
+            foreach (int pickedRow in this.pickedRows.Keys)
+            {
+                if (int.Parse(bhGridInvoiceManage.Cell("InvalidMarks", pickedRow).Value.ToString()) == 0)
                 {
-                    // The type passed is the combo's key rather than MedicoTypeID, and RoleValue
-                    // must parse as an integer or the catch handles it.
-                    mainBurden.PrintBill(bhGridInvoiceManage.Cell("SettleID", row).Text,
-                                     this.cmbMedicoTypeID.ReturnKey, int.Parse(bhGridInvoiceManage.Cell("RoleValue", row).Text));
+                    printRows.Add(pickedRow);
                 }
-                else Global.MsgInfo("该票据已经作费！不可以重打");
-            
-            }
-            catch { Global.MsgInfo("请选择票据！"); }
+            }
+
+            if (printRows.Count == 0)
+            {
+                Global.MsgInfo("该票据已经作费！不可以重打");
+                return;
+            }
+
+            // A single invoice prints at once; several are confirmed first.
+            if (this.pickedRows.Count > 1)
+            {
+                int cancelledCount = this.pickedRows.Count - printRows.Count;
+                string question = "确定要重打所选的 " + printRows.Count + " 张票据吗？";
+                if (cancelledCount > 0)
+                {
+                    question = question + "\r\n另有 " + cancelledCount + " 张票据已经作费，不会重打。";
+                }
+                if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            this.PrintRows(printRows);
 
         }
 
@@ -92,7 +128,31 @@
 
         private void bhGridInvoiceManage_CellClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            row = e.Row;
+            // A header click may sort the grid, which would leave the picks on other invoices.
+            if (e.ColumnHeader)
+            {
+                this.ClearPicks();
+                return;
+            }
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && this.anchorRow >= 0)
+            {
+                this.PickRange(this.anchorRow, e.Row);
+                return;
+            }
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl adds the row, or drops it when it is already picked.
+                if (this.pickedRows.ContainsKey(e.Row)) this.UnpickRow(e.Row);
+                else this.PickRow(e.Row);
+            }
+            else
+            {
+                this.ClearPicks();
+                this.PickRow(e.Row);
+            }
+            this.anchorRow = e.Row;
         }
 
         private void frmInVoiceManage_Load(object sender, EventArgs e)
@@ -120,6 +180,8 @@
             this.dateStarTime.Text = DBPub.DataObj.GetServerTime("yyyy-MM-dd 00:00:00");
             this.dateEndTime.Text = DBPub.DataObj.GetServerTime("yyyy-MM-dd 23:59:59");
 
+            // The rows are about to go, so their picks go first.
+            this.ClearPicks();
             this.bhGridInvoiceManage.ReLoadTemplateFile();
 
             // Filled after the clear above, so a fresh query lists only the logged-in operator's
@@ -147,6 +209,10 @@
 
         private  void Qry()
         {
+            // Row numbers mean nothing after the new fill, so the picks are remembered by invoice.
+            List<string> keptKeys = this.GetPickedKeys();
+            this.ClearPicks();
+
             // Reloading the template throws away the rows of any earlier query before the new
             // fill.
             this.bhGridInvoiceManage.LoadFromFile(templatePath); 
@@ -281,6 +347,8 @@
                 this.bhGridInvoiceManage.FillDataCol(Rs); bhGridInvoiceManage.RecalculateAll();
                 //hide last row
                 this.bhGridInvoiceManage.ActiveSheet.Rows[bhGridInvoiceManage.MaxRows - 2].Visible = false;
+                // Comes after the hiding, because a hidden row must not be picked.
+                this.PickByKeys(keptKeys);
             }
         }
 
@@ -288,12 +356,124 @@
         private void frmInVoiceManage_KeyDown(object sender, KeyEventArgs e)
         {
             // F6 clears, F3 queries and Alt+Q closes, each through the same handler as its toolbar
-            // button.
+            // button. Ctrl+A picks every listed invoice, but only while the grid has the focus, so
+            // that it keeps its usual meaning in the filter boxes.
             switch (e.KeyCode)
             {
+                case Keys.A: if (e.Control && this.bhGridInvoiceManage.ContainsFocus) this.PickRange(0, this.bhGridInvoiceManage.ActiveSheet.RowCount - 1); break;
                 case Keys.F6: this.tsbtnClear_Click(this, new EventArgs()); break;
                 case Keys.F3: this.tsbtnQry_Click(this, new EventArgs()); break;
                 case Keys.Q: if (e.Alt) this.tsbtnExit_Click(this, new EventArgs()); break;             
+            }
+        }
+
+        /// <summary>
+        /// Reprints the given rows in order and stops at the first failure. The rows printed by
+        /// then lose their pick, so a second try does not print them again.
+        /// </summary>
+        private void PrintRows(List<int> printRows)
+        {
+            CMainBurden mainBurden = new CMainBurden();
+            for (int i = 0; i < printRows.Count; i++)
+            {
+                try
+                {
+                    // The type passed is the combo's key rather than MedicoTypeID, and RoleValue
+                    // must parse as an integer or the catch handles it.
+                    mainBurden.PrintBill(bhGridInvoiceManage.Cell("SettleID", printRows[i]).Text,
+                                     this.cmbMedicoTypeID.ReturnKey, int.Parse(bhGridInvoiceManage.Cell("RoleValue", printRows[i]).Text));
+                }
+                catch (Exception ex)
+                {
+                    for (int done = 0; done < i; done++)
+                    {
+                        this.UnpickRow(printRows[done]);
+                    }
+                    Global.MsgInfo("票据 " + bhGridInvoiceManage.Cell("InvoiceID", printRows[i]).Text + " 重打失败：" + ex.Message
+                                     + "\r\n已重打 " + i + " 张，未重打 " + (printRows.Count - i) + " 张。");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a visible row that holds an invoice; unused and hidden rows cannot be picked.
+        /// </summary>
+        private bool IsInvoiceRow(int gridRow)
+        {
+            if (gridRow < 0 || gridRow >= this.bhGridInvoiceManage.ActiveSheet.RowCount) return false;
+            if (!this.bhGridInvoiceManage.ActiveSheet.Rows[gridRow].Visible) return false;
+
+            int invalidMarks;
+            return !string.IsNullOrEmpty(bhGridInvoiceManage.Cell("InvoiceID", gridRow).Text)
+                && int.TryParse(Convert.ToString(bhGridInvoiceManage.Cell("InvalidMarks", gridRow).Value), out invalidMarks);
+        }
+
+        private void PickRow(int gridRow)
+        {
+            if (this.pickedRows.ContainsKey(gridRow) || !this.IsInvoiceRow(gridRow)) return;
+
+            this.pickedRows.Add(gridRow, this.bhGridInvoiceManage.ActiveSheet.Rows[gridRow].BackColor);
+            this.bhGridInvoiceManage.ActiveSheet.Rows[gridRow].BackColor = PickedColor;
+        }
+
+        private void UnpickRow(int gridRow)
+        {
+            if (!this.pickedRows.ContainsKey(gridRow)) return;
+
+            this.bhGridInvoiceManage.ActiveSheet.Rows[gridRow].BackColor = this.pickedRows[gridRow];
+            this.pickedRows.Remove(gridRow);
+        }
+
+        private void ClearPicks()
+        {
+            // Works on a copy, since UnpickRow changes the dictionary.
+            foreach (int pickedRow in new List<int>(this.pickedRows.Keys))
+            {
+                this.UnpickRow(pickedRow);
+            }
+            this.anchorRow = -1;
+        }
+
+        /// <summary>
+        /// Replaces the picks with the invoices between the two rows, in either direction. The
+        /// first row stays the anchor, so another Shift click resizes the same range.
+        /// </summary>
+        private void PickRange(int firstRow, int lastRow)
+        {
+            this.ClearPicks();
+            for (int gridRow = Math.Min(firstRow, lastRow); gridRow <= Math.Max(firstRow, lastRow); gridRow++)
+            {
+                this.PickRow(gridRow);
+            }
+            this.anchorRow = firstRow;
+        }
+
+        /// <summary>
+        /// Settlement and invoice number together, which identify a row across queries.
+        /// </summary>
+        private string GetRowKey(int gridRow)
+        {
+            return bhGridInvoiceManage.Cell("SettleID", gridRow).Text + "/" + bhGridInvoiceManage.Cell("InvoiceID", gridRow).Text;
+        }
+
+        private List<string> GetPickedKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (int pickedRow in this.pickedRows.Keys)
+            {
+                keys.Add(this.GetRowKey(pickedRow));
+            }
+            return keys;
+        }
+
+        private void PickByKeys(List<string> keys)
+        {
+            if (keys.Count == 0) return;
+
+            for (int gridRow = 0; gridRow < this.bhGridInvoiceManage.ActiveSheet.RowCount; gridRow++)
+            {
+                if (keys.Contains(this.GetRowKey(gridRow))) this.PickRow(gridRow);
             }
         }
 
